The two exports of a board's artwork facts, getItemsFormPcb and getItem, each inspect the board for themselves. The slot-drill scan is written out twice, and getItem decodes resist and silk numbers whose orderings differ, so a change to one place can silently make the numeric and letter results disagree about the same board. Please have both exports work from a single reading of the board, with each one only choosing how to express it. Every key, code, letter and rounding they produce today must stay exactly as it is.

The two exports answer the same questions about a board: how large it is, how many layers it has, how thick it is, which faces carry resist and silk, and whether there is a long hole. getItemsFormPcb writes the answers as numbers into a dictionary, and getItem writes them as strings into a LinkItems. The questions are shared but the code that asks them is only partly shared, and that is what I want to put right.

The plainest duplication is the slot-drill scan. Both methods walk AllSlotDrillIDs, keep entries that are a SlotDrill, compare SharedHeight with SharedWidth and stop at the first difference. The comment in getItem says outright that the two loops must be kept in step. If someone refines what counts as a long hole in one loop, the dictionary and the link item will describe the same board differently, and nothing will fail to point it out.

The second problem is subtler. getResistParam returns 1 for layer 1 only, 2 for layer 255 only and 3 for both. getSilkParam returns 1 for both, 2 for layer 1 only and 3 for layer 255 only. Those are output codes for the dictionary, yet getItem uses them as its internal description of the board and has to decode them again. It needs two switches with different case orders to arrive at the same four strings: "N", "T", "B" and "TB".

So the cause is that the probes return an encoding instead of a fact. The fact is simply which faces carry something. Once that has a type of its own, the numeric codes become the business of getItemsFormPcb and the letters the business of getItem, and neither has to know the other's ordering. I add a small flags enum, BoardSides, with None, Top, Bottom and Both, where Top stands for layer 1 and Bottom for layer 255.

Around it I put a private BoardSpec holding the size, the layer count, the thickness, the resist and silk faces and the long-hole answer. One method, readBoardSpec, fills it, and both exports start from it. The slot rule then lives in hasLongHole alone, and the face rules live in getObjectSides and getSilkSides. Neither export probes those things on its own any more.

A smaller remedy would be to extract only the slot loop into a helper. That removes the most visible copy but leaves getItem decoding two differently ordered numbers, which I think is the likelier source of a mistake. Another route is to have getItem call getItemsFormPcb and translate the dictionary. I reject that because the dictionary has already floored the thickness and chosen codes, and it also gathers surface, paste and pin data that getItem does not fill in.

Aligning the silk codes with the resist codes would be tidier still, but it would change results. The dialog view model consumes the dictionary directly, and it probably maps those numbers onto selections, so the odd silk ordering has to stay. I keep it in toSilkCode, where it is stated once. The resist codes happen to equal the enum's values, so a cast is enough there, and the comment on the enum warns that its values must not be renumbered.

Take a board with Solder objects on layer 1 only and visible silk on layer 255 only. Today getResistParam gives 1 and getSilkParam gives 3, so the dictionary holds resistPrint 1 and silkPrint 3, while getItem turns them into "T" and "B". With the new code the facts are Top and Bottom. The cast gives 1, toSilkCode gives 3, and toSideLetters gives "T" and "B", so both outputs match what they were.

Now take resist and silk on both faces, plus one slot drill whose width is 1 and height is 2. The present lines store resistPrint 3, silkPrint 1 and longHole 0, and the string form has "TB", "TB" and "Y". The new lines read Both, Both and true, and they encode them as the same three numbers and the same three strings. If the drill's width and height are equal it is ignored, so longHole becomes 1 and "N" in the old and the new code alike.

The thickness needs care because the two exports deliberately disagree about it: the dictionary applies Floor(1) and the string does not. BoardSpec therefore stores the unfloored millimetre value, and only getItemsFormPcb floors it. The width and height already come out of getSize in the form both sides use, so they are passed through unchanged. The string conversions remain plain ToString calls, which means the current culture still decides the decimal separator.

The paste check in getItemsFormPcb asks the same question as the resist check, only with "Paste" in place of "Solder". I let it use getObjectSides as well, so metalMaskData is 1 when neither face has paste objects and 0 otherwise, as now. CountOrZero stays in the helper. Its name suggests that it tolerates a missing layer collection, so I don't want to swap it for a bare count.

The silk probe keeps its loops and visibility rules. Only its return value changes, from a number to faces built from flag and flag2. Folding silk into getObjectSides would be wrong, because that helper merely counts objects, whereas the silk loops skip hidden items. A layer holding only hidden silk must go on reading as empty, and merging the two would quietly turn that into a printed face.

One small difference is the order of reading. getItem used to convert the thickness before measuring the outline, and now the outline is measured first inside readBoardSpec. These are reads with probably no side effects, so the order could only matter for which failure surfaces first on a broken board. The public signature of getItemsFormPcb stays as it is, and the file's opening comment has to describe the shared reading instead of the old probes.

Tests should pin the encodings, not the new helpers. The useful table has four rows for resist and four for silk, each checked in both outputs, because the silk ordering is the easiest thing to break. Beyond that I would cover a round slot against an elongated one, a layer with only hidden silk, paste on the bottom face alone, and a thickness with two decimals, to show that only the dictionary floors it. getItem is private, so its half is best checked through the CreateQuote link that carries its values.

@@ -3,8 +3,8 @@
  * ordering pages. The two CreateDrarizoUri overloads join a localized base URL with query pairs,
  * and the second takes board measurements from getItem. CreateElefabUri serializes a LinkItems or
  * FileItems object, posts it through Rest.ApiCall and returns the url field of the reply, logging
- * and swallowing any failure. getItemsFormPcb and getItem share the private probes getSize,
- * getResistParam and getSilkParam plus a slot-drill scan. They encode the results differently:
+ * and swallowing any failure. getItemsFormPcb and getItem both start from readBoardSpec, which
+ * is the one place that reads the shared board facts. They encode the results differently:
  * getItemsFormPcb stores numeric codes in a dictionary and getItem stores letter codes in strings.
  */
 using System;
@@ -213,6 +213,34 @@
             public string fileData { get; set; }
         }
         /// <summary>
+        /// Faces of the board that carry something: Top is layer 1 and Bottom is layer 255. The
+        /// values double as the resistPrint codes of getItemsFormPcb, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        private enum BoardSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Both = Top | Bottom
+        }
+
+        /// <summary>
+        /// Board facts before any encoding. Lengths are in millimetres, and Thickness is not
+        /// floored because only getItemsFormPcb wants it rounded.
+        /// </summary>
+        private sealed class BoardSpec
+        {
+            public double Width { get; set; }
+            public double Height { get; set; }
+            public int LayerCount { get; set; }
+            public double Thickness { get; set; }
+            public BoardSides Resist { get; set; }
+            public BoardSides Silk { get; set; }
+            public bool HasLongHole { get; set; }
+        }
+
+        /// <summary>
         /// Quote=見積、Orders=発注の値
         /// </summary>
         /// <param name="type"></param>
@@ -349,43 +377,23 @@
         /// </summary>
         public static Dictionary<string, double> getItemsFormPcb(IPCBDataCoreInfo core)
         {
-            getSize(core.DataManager, out var X, out var Y);
-
             var dataManager = core.DataManager;
+            var spec = readBoardSpec(core);
             var dict = new Dictionary<string, double>();
 
             // The layer count is the number of physical layers in the layer setting, not the
             // number of layers that hold objects.
-            var cCount = core.Environment.LayerSetting.GetPhysicalLayers();
-            dict.Add("sizeX", X);
-            dict.Add("sizeY", Y);
-            dict.Add("layer", cCount.Count);
+            dict.Add("sizeX", spec.Width);
+            dict.Add("sizeY", spec.Height);
+            dict.Add("layer", spec.LayerCount);
             // The thickness is passed through Floor(1) here, while getItem converts it without
             // flooring.
-            dict.Add("boardThickness", UnitConverterD.Du2Mm((double)core.Environment.LayerSetting.BoardThickness).Floor(1));
-            // The resist code is 0 to 3 from getResistParam. The silk code comes from
-            // getSilkParam, which orders its values differently.
-            dict.Add("resistPrint", getResistParam(dataManager));//アートワーク
-            dict.Add("silkPrint", getSilkParam(dataManager));//アートワーク
-            var IsSlotDrill = false;
-            // Only a slot drill whose SharedHeight differs from its SharedWidth counts. Drills
-            // with equal sides are skipped, and the loop stops at the first match.
-            foreach (var key in dataManager.Objects.AllSlotDrillIDs)
-            {
-                if ((dataManager.Objects[key] as SlotDrill) is SlotDrill sd)
-                {
-                    if (sd.SharedHeight != sd.SharedWidth)
-                    {
-                        IsSlotDrill = true;
-                        break;
-                    }
-                }
-            }
+            dict.Add("boardThickness", spec.Thickness.Floor(1));
+            // Both codes run from 0 to 3, but silk orders the same faces differently from resist.
+            dict.Add("resistPrint", (int)spec.Resist);//アートワーク
+            dict.Add("silkPrint", toSilkCode(spec.Silk));//アートワーク
             // A found slot is stored as 0 and no slot as 1.
-            if (IsSlotDrill)
-                dict.Add("longHole", 0);//アートワーク
-            else
-                dict.Add("longHole", 1);//アートワーク
+            dict.Add("longHole", spec.HasLongHole ? 0 : 1);//アートワーク
 
             // dip and smd are 1 only when both layer 1 and layer 255 carry footprints of that
             // kind.
@@ -394,12 +402,8 @@
             dict.Add("smdSurface", smd);//アートワーク
             // Paste objects on either layer 1 or layer 255 store 0 under metalMaskData; if both
             // layers have none, 1 is stored.
-            var metalMaskData = dataManager.DataDictionary.GetLayerObjects(1, "Paste");
-            var metalMaskDataBottom = dataManager.DataDictionary.GetLayerObjects(255, "Paste");
-            if (metalMaskData.CountOrZero() > 0 || metalMaskDataBottom.CountOrZero() > 0)
-                dict.Add("metalMaskData", 0);
-            else
-                dict.Add("metalMaskData", 1);
+            var pasteSides = getObjectSides(dataManager, "Paste");
+            dict.Add("metalMaskData", pasteSides == BoardSides.None ? 1 : 0);
 
             // The pad stacks on the board and those inside each panel are summed. Example: 40 on
             // the board and one panel holding 40 gives 80.
@@ -426,7 +430,7 @@
         {
             // Builds the string-coded item that the CreateQuote branch of CreateDrarizoUri puts
             // into its query. core and its ParentProject must not be null.
-            PCBObjects dataManager = core.DataManager;
+            var spec = readBoardSpec(core);
             LinkItems result = new LinkItems
             {
                 projectGuid = board_id,
@@ -435,69 +439,15 @@
             };
 
             // double.ToString uses the current culture, and the value is not floored here.
-            result.boardThickness = UnitConverterD.Du2Mm((double)core.Environment.LayerSetting.BoardThickness).ToString();
-
-
-            getSize(dataManager, out var X, out var Y);
-            result.sizeX = X.ToString();
-            result.sizeY = Y.ToString();
-            var cCount = core.Environment.LayerSetting.GetPhysicalLayers();
-            result.layer = cCount.Count.ToString();
+            result.boardThickness = spec.Thickness.ToString();
+            result.sizeX = spec.Width.ToString();
+            result.sizeY = spec.Height.ToString();
+            result.layer = spec.LayerCount.ToString();
             //アートワーク系
-            int resistPrintType = getResistParam(dataManager);
-            // getResistParam returns only 0 to 3, so one case always applies: 0 becomes "N", layer
-            // 1 only becomes "T", layer 255 only becomes "B", and both layers become "TB".
-            switch (resistPrintType)
-            {
-                case 0:
-                    result.resistPrint = "N";
-                    break;
-                case 1:
-                    result.resistPrint = "T";
-                    break;
-                case 2:
-                    result.resistPrint = "B";
-                    break;
-                case 3:
-                    result.resistPrint = "TB";
-                    break;
-            }
-            // The silk codes are ordered differently from the resist codes. 1 means both layers
-            // ("TB"), 2 means layer 1 only ("T") and 3 means layer 255 only ("B"), so this switch
-            // must stay matched to getSilkParam.
-            int silkPrintType = getSilkParam(dataManager);
-            switch (silkPrintType)
-            {
-                case 0:
-                    result.silkPrint = "N";
-                    break;
-                case 1:
-                    result.silkPrint = "TB";
-                    break;
-                case 2:
-                    result.silkPrint = "T";
-                    break;
-                case 3:
-                    result.silkPrint = "B";
-                    break;
-            }
-            // This is the same slot scan as in getItemsFormPcb, and the two must be kept in step.
-            var IsSlotDrill = false;
-            foreach (var key in dataManager.Objects.AllSlotDrillIDs)
-            {
-                if ((dataManager.Objects[key] as SlotDrill) is SlotDrill sd)
-                {
-                    if (sd.SharedHeight != sd.SharedWidth)
-                    {
-                        IsSlotDrill = true;
-                        break;
-                    }
-                }
-            }
-            if (IsSlotDrill)
-                result.longHole = "Y";
-            else
-                result.longHole = "N";
+            // Resist and silk use the same letters here, unlike their numeric codes.
+            result.resistPrint = toSideLetters(spec.Resist);
+            result.silkPrint = toSideLetters(spec.Silk);
+            result.longHole = spec.HasLongHole ? "Y" : "N";
             return result;
         }
         /// <summary>
@@ -526,31 +476,87 @@
             height = UnitConverterD.Du2Mm((double)rect.Height).Floor(2);
         }
         /// <summary>
-        /// アートワーク、バリア情報(レジスト)の取得
+        /// Reads the board facts that getItemsFormPcb and getItem both export. A fact needed by
+        /// both belongs here, so that the two can differ only in how they write it.
+        /// </summary>
+        private static BoardSpec readBoardSpec(IPCBDataCoreInfo core)
+        {
+            PCBObjects dataManager = core.DataManager;
+            var layerSetting = core.Environment.LayerSetting;
+            getSize(dataManager, out var width, out var height);
+            return new BoardSpec
+            {
+                Width = width,
+                Height = height,
+                LayerCount = layerSetting.GetPhysicalLayers().Count,
+                Thickness = UnitConverterD.Du2Mm((double)layerSetting.BoardThickness),
+                Resist = getObjectSides(dataManager, "Solder"),
+                Silk = getSilkSides(dataManager),
+                HasLongHole = hasLongHole(dataManager)
+            };
+        }
+        /// <summary>
+        /// Only a slot drill whose SharedHeight differs from its SharedWidth is a long hole;
+        /// drills with equal sides are skipped.
+        /// </summary>
+        private static bool hasLongHole(PCBObjects dataManager)
+        {
+            foreach (var key in dataManager.Objects.AllSlotDrillIDs)
+            {
+                if (dataManager.Objects[key] is SlotDrill sd && sd.SharedHeight != sd.SharedWidth)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// silkPrint code of getItemsFormPcb. The order differs from the BoardSides values.
+        /// </summary>
+        private static int toSilkCode(BoardSides sides)
+        {
+            if (sides == BoardSides.Both)
+                return 1;
+            else if (sides == BoardSides.Top)
+                return 2;
+            else if (sides == BoardSides.Bottom)
+                return 3;
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Letter code of getItem, used for resist and silk alike.
+        /// </summary>
+        private static string toSideLetters(BoardSides sides)
+        {
+            if (sides == BoardSides.Both)
+                return "TB";
+            else if (sides == BoardSides.Top)
+                return "T";
+            else if (sides == BoardSides.Bottom)
+                return "B";
+            else
+                return "N";
+        }
+        /// <summary>
+        /// Faces on which layer 1 or layer 255 holds at least one object of the given kind, for
+        /// example "Solder". Visibility is not considered; silk has its own probe for that.
+        /// </summary>
+        private static BoardSides getObjectSides(PCBObjects dataManager, string kind)
+        {
+            var sides = BoardSides.None;
+            if (dataManager.DataDictionary.GetLayerObjects(1, kind).CountOrZero() > 0)
+                sides |= BoardSides.Top;
+            if (dataManager.DataDictionary.GetLayerObjects(255, kind).CountOrZero() > 0)
+                sides |= BoardSides.Bottom;
+            return sides;
+        }
+        /// <summary>
+        /// アートワーク、バリア情報(シルク)の取得
         /// </summary>
         /// <param name="dataManager"></param>
         /// <returns></returns>
-        private static Int32 getResistParam(PCBObjects dataManager)
-        {
-            // The code depends only on which of layer 1 and layer 255 hold Solder objects.
-            // Example: objects on layer 1 and none on layer 255 return 1.
-            var solderMask1 = dataManager.DataDictionary.GetLayerObjects(1, "Solder");
-            var solderMask2 = dataManager.DataDictionary.GetLayerObjects(255, "Solder");
-            if (solderMask1.CountOrZero() > 0 && solderMask2.CountOrZero() > 0)
-                return 3;
-            else if (solderMask1.CountOrZero() > 0)
-                return 1;
-            else if (solderMask2.CountOrZero() > 0)
-                return 2;
-            else
-                return 0;
-        }
-        /// <summary>
-        /// アートワーク、バリア情報(シルク)の取得
-        /// </summary>
-        /// <param name="dataManager"></param>
-        /// <returns></returns>
-        private static Int32 getSilkParam(PCBObjects dataManager)
+        private static BoardSides getSilkSides(PCBObjects dataManager)
         {
             // flag records visible silk on layer 1 and flag2 records it on layer 255.
             bool flag = false;
@@ -604,16 +610,13 @@
                 flag2 = true;
                 break;
             }
-            // The non-short-circuit & gives the same result as && for these bools. Example:
-            // visible silk only on layer 255 returns 3, which getItem turns into "B".
-            if (flag & flag2)
-                return 1;
-            else if (flag)
-                return 2;
-            else if (flag2)
-                return 3;
-            else
-                return 0;
+            // Example: visible silk only on layer 255 returns Bottom.
+            var sides = BoardSides.None;
+            if (flag)
+                sides |= BoardSides.Top;
+            if (flag2)
+                sides |= BoardSides.Bottom;
+            return sides;
         }
         /// <summary>
         /// アートワーク、バリア情報(FootPrintの数)の取得
